Every imported top-level rule gets " VIT" appended to its caption, and nothing can change that. Imports from other origin databases end up labelled as VIT. Callers should be able to choose the caption suffix, or use none, while today's default stays.

While collecting the top-level rules from tblRuleToMigrate, GetTblRules rewrites each caption as r.Caption + " VIT" before the rule is added through AddRuleToMigrate. Yet the constructor already takes the origin database, the destination database and the origin users database as parameters. That makes the importer look general, but every run tags the migrated rules with one fixed origin name. If the origin is anything other than VIT, the suffix is wrong. A caller who does not want migrated rules marked at all cannot turn it off either.

I want the suffix to be supplied when the ImportManager is built, stored in a field, and used where the caption is rewritten. An optional trailing constructor parameter that defaults to " VIT" fits best. Program creates the manager with four arguments and so do the tests, so both keep compiling and keep getting exactly today's captions. A settable property would also work, but it would have to be set before GetTblRules is called. The constructor is already where all the origin-specific settings arrive, so the suffix belongs there too.

A null suffix is stored as string.Empty. Plain string concatenation already treats null as empty, but normalising it makes the intent clear. An empty suffix leaves captions untouched. The suffix is applied only to the top-level rules gathered in the first loop. The children fetched per rule inside the migration loop keep their captions as they are today. I keep that scope and state it in a comment next to the concatenation so nobody assumes children are tagged. The surrounding behaviour does not change: the migrate table names, the positive-ID filter and the ordering. The field gets a short doc comment in the style of its neighbours.

Examples: a source rule captioned "Audit" becomes "Audit VIT" today. With the default it still becomes "Audit VIT". With captionSuffix "" it stays "Audit". With " (imported)" it becomes "Audit (imported)". A test should check the default caption, the empty suffix, and that a child rule's caption is not changed.

@@ -58,12 +58,19 @@
         private MqRule _mqRule;
         private MqRule _mqRuleToMigrate;
         /// <summary>
+        /// Appended to the caption of every top-level migrated rule so it can be told apart from
+        /// the project's own rules; an empty suffix leaves captions unchanged.
+        /// </summary>
+        private string _captionSuffix;
+        /// <summary>
         /// Order matters: the desktop session must exist before Initialize, because every query
         /// takes its connection from the session's current project data stores.
-        /// </summary>
-        public ImportManager(string currentProject, string dbOrigin, string dbDest, string dbUsersOrigin)
+        /// captionSuffix defaults to " VIT"; null is treated as no suffix.
+        /// </summary>
+        public ImportManager(string currentProject, string dbOrigin, string dbDest, string dbUsersOrigin, string captionSuffix = " VIT")
         {
             _currentProject = currentProject;
+            _captionSuffix = captionSuffix ?? string.Empty;
             _dbOrigin = dbOrigin;
             _dbDest = dbDest;
             _dbUsersOrigin = dbUsersOrigin;
@@ -103,7 +110,8 @@
             List<MqRule> rulesOrdered = new List<MqRule>();
             foreach (MqRule r in (Array)rulesToMigrate.Items())
             {
-                r.Caption = r.Caption + " VIT";
+                // Only top-level rules get the suffix; child captions are copied as they are.
+                r.Caption = r.Caption + _captionSuffix;
                 // Points the rule at the migrate tables so that GetConditions and GetPossibleVals
                 // below read the rows being migrated.
                 r.ConditionsTableName = "tblRuleConditionToMigrate";
